The fight page draws every attacker with one shared hero sprite, and only the first attacker's hair, armor and sword are ever applied to it. All attacker views also sit at the same spot on the left, so a second attacker covers the first and looks identical to it. When a defender is clicked, the swing plays on that shared sprite, so every attacker animates at once. Each attacker should be drawn with its own look, side by side, and only the acting attacker should swing. An empty attacker list should no longer break the join handling.

Today the page keeps a single `hero` field of type `HeroSprite`, and its own comment calls it one sprite instance shared by every attacker view. In `BuildRenderTree` every attacker in `fight.Attackers` gets a `CharacterView` whose `Sprite` attribute is that same object, and whose `Style` is the fixed string "left: 64px; bottom: 0;". So with more than one attacker, the views stack on top of each other and all show the same figure.

The look of that figure is set in two places. `OnInitializedAsync` builds the default hero (human body, militiaman armor, slicked hair, small sword and so on, with the "Stand-IdleMelee" idle animation on a 1.5-second cycle). Then the `OnReceiveAttackerJoined` handler takes `model.Attackers.First()` and pushes that attacker's `Hair`, `Armor` and `Sword` onto the shared sprite with null-forgiving operators. Every other attacker's equipment is ignored, and an empty list makes `First()` throw inside the hub callback, before the `SendFightStartAsync` call at the end of the handler is reached.

`HeroAttack` has the same problem from the other side: it calls `hero.SetAnimation` with a slash or jab, so the swing plays on the one object that every attacker view draws, while the action it sends names only `fight.Attackers.First().Id` as the source.

Take an example with the attacker this page adds itself: George Foreman with the afro hair, the rusty sword and the bandit armor. Today the shared sprite ends up with those three resources and everything else from the defaults. With two attackers, A with the afro and B whose `Hair` is null, the shared sprite is dressed from A only, B's equipment never applies, and both views are drawn at left 64px on top of each other.

What I want is one sprite per attacker, keyed by the attacker's `Id`, which is a `Guid` (it is used as a `SourceCharacterId`, as `Guid.Parse` values are, and collected into `TargetCharacterIds`). A `Dictionary<Guid, HeroSprite>` replaces the `hero` field, and a private `GetHeroSprite(CharacterModel)` returns the stored sprite or builds one: the same default look and idle animation as before, then the character's own `Hair`, `Armor` and `Sword` laid over it where they are not null. Keying by id rather than by model object matters because `ReplaceCharacter` swaps a fresh `CharacterModel` into the list after every action event; if the sprite followed the model instance, each hit would throw the sprite away and restart its animation.

I considered keeping the shared sprite and re-dressing it per view during rendering, but `CharacterView` keeps a reference to the sprite, and animations run on that object over time, so one object cannot show two different looks at once. Building the sprites eagerly in the join handler is the other obvious option, but that handler runs on the hub's thread, while the render tree and the click handlers run on the renderer's dispatcher. Creating sprites lazily from `GetHeroSprite`, which is only called from `BuildRenderTree` and `HeroAttack`, keeps every write to the dictionary on the dispatcher.

The join handler then no longer dresses anything. It still assigns `fight!.Attackers`, logs and appends the same "{attackerCount} attackers joined!" line to the history, and still sends the start request. The existing `InvokeAsync(StateHasChanged)` becomes an `InvokeAsync` lambda that first drops sprites whose ids are no longer in `model.Attackers` and then calls `StateHasChanged`. Pruning there, on the dispatcher, means an attacker who leaves does not leave a stale sprite behind, while the sprites of the others survive with their running animations. New attackers get their sprite during the render that follows.

Dropping `First()` changes one behavior on purpose: a join event with an empty attacker list used to throw before `SendFightStartAsync`; now the handler runs through, logs "0 attackers joined!" and sends the start request. I think that is the right outcome, since the exception came from the dressing code and not from any check about whether the fight may start.

A second small change in behavior is how a null `Hair`, `Armor` or `Sword` is treated. The old code passed the null straight into `SetResource` or `SetResourceForArmor`. The new code skips it, so such an attacker keeps the default slicked hair, militiaman armor or small sword. That is the natural meaning of a missing piece of equipment, and it avoids handing null to the sprite.

Placement follows the list: the render loop counts attackers and writes `left: {64 + attackerIndex * 128}px; bottom: 0;`, so the first attacker stays exactly where it is drawn today and each further one sits 128px further right. Defenders and their shared ogre sprite stay as they are; only the attacker side changes. The comment above the render branch has to say that each attacker now has its own sprite, spaced out from the left.

`HeroAttack` now looks up `fight!.Attackers.First()` once, animates that attacker's sprite through `GetHeroSprite`, and uses the same attacker's `Id` as `SourceCharacterId`, so the figure that swings is the one the action comes from. The request it sends has the same fight id, skill 1 and fixed target as before. With no attackers it still throws from `First()`, only now before any animation is set instead of after. Its doc comment should say that the animation plays on the first attacker's sprite.

In `OnInitializedAsync` the block that built the default hero goes away along with its comment about the join handler overwriting parts of it, which would otherwise be false. The defaults move unchanged into `GetHeroSprite`, and the note that the ogre gets the same 1.5-second timing comes along with the hero's idle animation. The ogre setup that follows stays where it is.

A few things the tests should pin down. The existing check that the markup eventually contains "Fight started!" must keep passing, and nothing in the start or history flow changes, so it should. New cases would be worth adding: with two attackers in a join event, two `CharacterView` components receive two different sprite instances, and their styles read left 64px and left 192px. An attacker whose `Hair` is null keeps the slicked default. An action event that swaps a character in through `ReplaceCharacter` leaves that attacker with the same sprite instance. A join event that no longer contains an attacker drops its sprite. A join event with an empty list still leads to the start request.

One thing I still have to check is that `CharacterView` copes with a different sprite instance per component and does not cache anything assuming one shared sprite. Its `Sprite` parameter is typed as `ISprite` and set per component, so it is probably fine. I also rely on `model.Attackers` holding `CharacterModel` items, which the render loop's type check on the same list already assumes.

@@ -53,9 +53,10 @@
     private string history = string.Empty;
 
     /// <summary>
-    /// One sprite instance shared by every attacker view.
-    /// </summary>
-    private HeroSprite hero = default!;
+    /// One sprite per attacker, keyed by the attacker's id, each dressed from that attacker's own
+    /// hair, armor and sword. Only read and written on the renderer's dispatcher.
+    /// </summary>
+    private readonly Dictionary<Guid, HeroSprite> heroes = new();
 
     /// <summary>
     /// One sprite instance shared by every defender view.
@@ -74,22 +75,26 @@
         __builder.AddMarkupContent(4, "<h1>Fight</h1>");
         
         // Until polling stores a fight, only the loading heading is drawn; after that each
-        // attacker gets a view with the hero sprite placed from the left, and each defender one
-        // with the ogre sprite placed from the right.
+        // attacker gets a view with its own hero sprite, spaced out from the left, and each
+        // defender one with the shared ogre sprite placed from the right.
         if (fight is not null)
         {
             __builder.OpenElement(5, "div");
             __builder.AddAttribute(6, "style", "background-image: url(https://assets.example/assets/backgrounds/deadsea.png); background-size: cover; height: 512px; position: relative;");
             
+            // The first attacker stands at 64px from the left, each further one 128px beyond the
+            // previous, so no attacker covers another.
+            var attackerIndex = 0;
             foreach (var character in fight.Attackers)
             {
                 __builder.OpenComponent<CharacterView>(7);
                 __builder.AddAttribute(8, "Character", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<QuaveTro.Backend.Contracts.CharacterModel>(character));
-                __builder.AddAttribute(9, "Sprite", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<QuaveTro.Frontend.Components.Models.Visualization.Core.ISprite>(hero));
+                __builder.AddAttribute(9, "Sprite", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<QuaveTro.Frontend.Components.Models.Visualization.Core.ISprite>(GetHeroSprite(character)));
                 // A click on any attacker view runs OgreAttack.
                 __builder.AddAttribute(10, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(OgreAttack))));
-                __builder.AddAttribute(11, "Style", "left: 64px; bottom: 0;");
+                __builder.AddAttribute(11, "Style", $"left: {64 + attackerIndex * 128}px; bottom: 0;");
                 __builder.CloseComponent();
+                attackerIndex++;
             }
             
             foreach (var character in fight.Defenders)
@@ -173,17 +178,22 @@
         {
             var attackerCount = model.Attackers.Count;
             fight!.Attackers = model.Attackers;
-            // First() throws on an empty attacker list; only the first attacker's hair, armor and
-            // sword are applied, replacing the defaults set further down.
-            var attacker = model.Attackers.First();
-            hero.SetResource(HeroSprite.Hair, attacker.Hair!);
-            hero.SetResourceForArmor(attacker.Armor!);
-            hero.SetResource(HeroSprite.MeleeWeapon, attacker.Sword!);
 
             logger.LogInformation($"{attackerCount} attackers joined!");
             history += $"{attackerCount} attackers joined!<br />";
 
-            InvokeAsync(StateHasChanged);
+            InvokeAsync(() =>
+            {
+                // Sprites of attackers no longer in the fight are dropped; the others keep their
+                // running animation, and new attackers get theirs on the next render.
+                var attackerIds = model.Attackers.Select(x => x.Id).ToHashSet();
+                foreach (var id in heroes.Keys.Where(id => !attackerIds.Contains(id)).ToList())
+                {
+                    heroes.Remove(id);
+                }
+
+                StateHasChanged();
+            });
 
             // The start request is not awaited, so the handler returns before the send completes.
             connection.SendFightStartAsync(new FightStartModel
@@ -194,23 +204,6 @@
 
         logger.LogInformation("Fight created!");
         history += "Fight created!<br />";
-
-        // Default look of the hero, built before the polling loop adds the attacker: the
-        // AttackerJoined handler, which may arrive at once, then overwrites parts of it.
-        hero = new HeroSprite(ResourceService);
-        hero.SetResourceForBody("heroes/body/basic/human");
-        hero.SetResourceForArmor("heroes/armor/basic/militiaman");
-        hero.SetResource(HeroSprite.Head, "heroes/head/basic/head");
-        hero.SetResource(HeroSprite.Hair, "heroes/hair/basic/slicked");
-        hero.SetResource(HeroSprite.Eyebrows, "heroes/eyebrows/basic/eyebrows1");
-        hero.SetResource(HeroSprite.Eyes, "heroes/eyes/basic/male");
-        hero.SetResource(HeroSprite.Ears, "heroes/ears/basic/humanear");
-        hero.SetResource(HeroSprite.Mouth, "heroes/mouth/basic/normal");
-        hero.SetResource(HeroSprite.Shield, "heroes/shield/basic/woodenbuckler");
-        hero.SetResource(HeroSprite.MeleeWeapon, "heroes/meleeweapon1h/basic/sword/smallsword");
-        hero.SetExpression("normal");
-        // The idle animation repeats on a 1.5-second cycle; the ogre below gets the same timing.
-        hero.SetDefaultAnimation(new Animation { Name = "Stand-IdleMelee", Repeat = true, Duration = TimeSpan.FromSeconds(1.5) });
 
         ogre = new OgreSprite(ResourceService);
         ogre.SetResource("monsters/giantmonsters/monsters/trolls/ogre/ogre");
@@ -274,6 +267,54 @@
     }
 
     /// <summary>
+    /// Returns the sprite of the given attacker, creating it on first use: the default hero look,
+    /// with the attacker's own hair, armor and sword put over it wherever the model carries them.
+    /// The sprite stays with the attacker's id, so a model swapped in by ReplaceCharacter keeps
+    /// its running animation.
+    /// </summary>
+    private HeroSprite GetHeroSprite(CharacterModel character)
+    {
+        if (heroes.TryGetValue(character.Id, out var existing))
+        {
+            return existing;
+        }
+
+        var sprite = new HeroSprite(ResourceService);
+        sprite.SetResourceForBody("heroes/body/basic/human");
+        sprite.SetResourceForArmor("heroes/armor/basic/militiaman");
+        sprite.SetResource(HeroSprite.Head, "heroes/head/basic/head");
+        sprite.SetResource(HeroSprite.Hair, "heroes/hair/basic/slicked");
+        sprite.SetResource(HeroSprite.Eyebrows, "heroes/eyebrows/basic/eyebrows1");
+        sprite.SetResource(HeroSprite.Eyes, "heroes/eyes/basic/male");
+        sprite.SetResource(HeroSprite.Ears, "heroes/ears/basic/humanear");
+        sprite.SetResource(HeroSprite.Mouth, "heroes/mouth/basic/normal");
+        sprite.SetResource(HeroSprite.Shield, "heroes/shield/basic/woodenbuckler");
+        sprite.SetResource(HeroSprite.MeleeWeapon, "heroes/meleeweapon1h/basic/sword/smallsword");
+        sprite.SetExpression("normal");
+        // The idle animation repeats on a 1.5-second cycle; the ogre gets the same timing.
+        sprite.SetDefaultAnimation(new Animation { Name = "Stand-IdleMelee", Repeat = true, Duration = TimeSpan.FromSeconds(1.5) });
+
+        // Missing equipment keeps the default piece set above.
+        if (character.Hair is not null)
+        {
+            sprite.SetResource(HeroSprite.Hair, character.Hair);
+        }
+
+        if (character.Armor is not null)
+        {
+            sprite.SetResourceForArmor(character.Armor);
+        }
+
+        if (character.Sword is not null)
+        {
+            sprite.SetResource(HeroSprite.MeleeWeapon, character.Sword);
+        }
+
+        heroes[character.Id] = sprite;
+        return sprite;
+    }
+
+    /// <summary>
     /// Looks for the model's Id in the attackers, then in the defenders, and puts the new model at
     /// the same index, so list order and on-screen placement stay the same. A character in neither
     /// list is ignored, and SingleOrDefault throws if one list holds the same id twice.
@@ -317,18 +358,20 @@
     }
 
     /// <summary>
-    /// Chooses one of two melee animations with even odds, then sends skill 1 from the first
-    /// attacker against the same fixed id that OgreAttack uses as its source.
+    /// Plays one of two melee animations, chosen with even odds, on the first attacker's own
+    /// sprite, then sends skill 1 from that attacker against the same fixed id that OgreAttack
+    /// uses as its source.
     /// </summary>
     private async void HeroAttack()
     {
-        hero.SetAnimation(new Animation { Name = new Random().NextDouble() < 0.5 ? "Stand-SlashMelee1H" : "Stand-JabMelee1H" });
+        var attacker = fight!.Attackers.First();
+        GetHeroSprite(attacker).SetAnimation(new Animation { Name = new Random().NextDouble() < 0.5 ? "Stand-SlashMelee1H" : "Stand-JabMelee1H" });
 
         await connection.SendFightPerformActionAsync(new ActionModel
         {
-            FightId = fight!.Id,
+            FightId = fight.Id,
             SkillId = 1,
-            SourceCharacterId = fight.Attackers.First().Id,
+            SourceCharacterId = attacker.Id,
             TargetCharacterIds = new[] { Guid.Parse("22222222-2222-2222-2222-222222222222") }
         });
     }
